The password entry dialog gives no feedback while the user types. Neither field changing says anything about whether the two passwords agree, and a refused submit shows its reason only in a message box, so the reason is gone once the box is dismissed.

The dialog's existing Error text should report a mismatch as soon as the field being edited can no longer become equal to the other one, and clear when that is resolved. A refused submit should leave its reason in Error until the next change to either field. Message boxes, their texts and the write stay as they are.

The view model already has an Error property that raises a change notification, which makes it the natural carrier for inline text beside the fields. Yet the Password and RetypePassword setters only store the value and raise their own notification, and the three refusals in OnValidatePassword only call ShowMessageBox. Nothing in those paths touches Error, so a view bound to it gets nothing to show, however wrong the entry is.

That matters because this is a type-it-twice dialog. The user's commonest slip is one wrong character in the second field, and today it comes to light only on submit, in a box that has to be dismissed before it can be corrected. After dismissal the dialog holds no trace of which rule was broken. The information is available much earlier, at the moment either setter runs.

The simplest live rule would be to report whenever the two strings differ. I reject it because it is true for nearly every keystroke of a correct entry: with Password "abc", typing "a" and then "ab" would both flash the mismatch text at a user who is doing nothing wrong. What I want to know is whether the field being edited can still reach the other one by further typing, and that is exactly the question of whether the other value starts with the edited one.

That rule depends on which field is being edited, so each setter passes its own value first and the opposite value second. A fixed direction would misbehave one way round. If RetypePassword already holds "abc" and the user then types Password from the start, "a" is a value in progress and should stay quiet. If both hold "abc" and Password grows to "abcd", the retyped value "abc" does not start with "abcd", so the mismatch is reported. Accepting a prefix in either direction would miss that second case until submit.

Take Password "abc" and RetypePassword going through "a", "ab" and "abd". Under the present setters Error is untouched all the way, and only a submit produces the match message box. With the new rule Error is null for "a" and "ab", and becomes the ValidatePasswordMatch text at "abd". Going back to "ab" clears it, and "abc" keeps it clear. I reuse the same string key as the submit check, so the inline text and the box cannot drift apart and no new localized string is needed.

An empty side needs its own handling. While the other field is null or empty there is nothing to compare with, and an empty string does not start with "a", so without a guard the very first character typed against an emptied field would raise a mismatch. The edited value can also be null if a binding pushes that, and StartsWith rejects a null argument. Both situations clear Error. The submit checks still catch them: a null field gets the retype message, an empty string against "a" gets the match message, and two empty strings get the length message.

The comparison has to be ordinal. The submit check uses the string inequality operator, which compares content exactly and is case-sensitive, whereas StartsWith with a single string argument follows the current culture. The two could then disagree, with the inline rule staying quiet on strings the submit refuses. With StringComparison.Ordinal, "ABC" retyped against "abc" is reported inline just as it is on submit.

The live rule deliberately says nothing about an unfinished value, so the submit has to fill that gap. With "abc" and "ab" the setters leave Error null, and pressing the button shows the match box. Each refusal therefore also puts its text into Error, and does so before showing the box, because the box probably blocks until it is dismissed and the inline text should already be in place behind it. The next real change to either field re-evaluates Error, so a retype or length message does not linger once the user starts fixing it.

I keep the message boxes, since users are used to them and a view without a binding to Error would otherwise lose its only feedback. The command stays executable as it is now, and the write path keeps its order and its own error reporting. By the time two equal, non-empty values reach the write, the last change has already cleared Error, so no extra reset belongs there. Two things still have to be checked outside this class: that the view binds Error somewhere visible, and that no other code assigns Error, because the setters now overwrite it.

Tests should pin the typing sequence above, the reverse order with RetypePassword filled first, Password extended after a match, a case-only difference, and either field emptied after a mismatch. For the submit, each of the three refusals should leave its text in Error, and a following change that makes the fields equal should clear it.

@@ -6,6 +6,9 @@
  * success it runs CloseCommand. Write failures are shown through the app context instead of
  * propagating, and the busy visibility message is sent with true whether the write succeeds or
  * fails.
+ *
+ * Error holds the text for inline display next to the fields. It is refreshed whenever either
+ * password changes, and a refused submit leaves its reason there as well as in a message box.
  */
 namespace Belmeto.LoggerApp.SymPro.Wpf.ViewModels.Dialogs
 {
@@ -67,6 +70,8 @@
                 return;
              _Password = value;
              RaisePropertyChanged("Password");
+             // The edited value goes first: it is the one that may still be incomplete.
+             UpdateMatchError(_Password, _RetypePassword);
           }
        }
 
@@ -83,6 +88,7 @@
                 return;
              _RetypePassword = value;
              RaisePropertyChanged("RetypePassword");
+             UpdateMatchError(_RetypePassword, _Password);
           }
        }
 
@@ -100,6 +106,45 @@
              _Error = value;
              RaisePropertyChanged("Error");
           }
+       }
+
+       /// <summary>
+       /// Refreshes Error after one of the two password fields changed. The edited field may still
+       /// be on its way to the other one, so a value that the other field starts with is not
+       /// reported. Any other difference cannot be resolved by typing on and is reported at once.
+       /// </summary>
+       private void UpdateMatchError(string edited, string other)
+       {
+          // With one side still empty there is nothing to compare yet. This also clears a message
+          // left behind by a refused submit.
+          if (string.IsNullOrEmpty(edited) || string.IsNullOrEmpty(other))
+          {
+             Error = null;
+             return;
+          }
+
+          // Ordinal, like the comparison made on submit; the overload without a comparison type
+          // follows the current culture and could disagree with it.
+          if (other.StartsWith(edited, StringComparison.Ordinal))
+          {
+             Error = null;
+             return;
+          }
+
+          Error = App.GetUIString("ValidatePasswordMatch");
+       }
+
+       /// <summary>
+       /// Reports why a submit is refused. Error is set before the message box is shown, so the
+       /// reason is already in the dialog when the box is dismissed, and it stays there until one
+       /// of the fields changes.
+       /// </summary>
+       private void RefuseEntry(string messageKey)
+       {
+          string message = App.GetUIString(messageKey);
+
+          Error = message;
+          (SymProAppContext.Instance).ShowMessageBox(message);
        }
 
         
@@ -134,14 +179,14 @@
             // and is caught by the length test below.
             if (Password == null || RetypePassword == null)
           {
-             (SymProAppContext.Instance).ShowMessageBox(App.GetUIString("ValidatePasswordRetype"));
+             RefuseEntry("ValidatePasswordRetype");
              return;
           }
 
           // Comparison is ordinal and case-sensitive, so "abc" and "ABC" show the match message.
           if (Password != RetypePassword)
           {
-              (SymProAppContext.Instance).ShowMessageBox(App.GetUIString("ValidatePasswordMatch"));
+             RefuseEntry("ValidatePasswordMatch");
              return;
           }
 
@@ -171,7 +216,7 @@
              }
           }
           else
-             (SymProAppContext.Instance).ShowMessageBox(App.GetUIString("ValidatePasswordLength"));
+             RefuseEntry("ValidatePasswordLength");
        }
 
 
